If a scripted window handler throws, or leaves its form open, a test that uses Obsluz can hang on the modal dialog instead of failing. A failing handler should close the window and fail the test with its own exception. A form that stays open past a time limit should be closed and reported as a failure.

Obsluz starts a 200 ms WinForms timer and calls the Module1 function. The first tick that finds a form of type T runs the scripted handler once. Nothing else happens. If the handler throws inside the tick, the exception is raised inside the modal message loop. It probably goes to WinForms' thread-exception handling, and the form stays open. For example, Prvek on a misspelled control name throws an index exception from Find(...)[0]. The same applies if the handler runs but the form does not close, for instance because a validation rejects the input. In both cases volani() never returns, the finally block never stops the timer, and the test run hangs instead of reporting a failure.

I keep the change inside Obsluz so that every dialog test gets the safety net without edits. The handler call is wrapped in a try/catch on the tick. The exception is stored, the form is closed, and after volani() returns the exception is rethrown through ExceptionDispatchInfo, which keeps the original stack trace. Closing the form ends ShowDialog with DialogResult.Cancel, so the native-style call returns. For the second case, a Stopwatch runs for the whole call. When the handler has already run but a form of type T is still open after limitMs, the tick closes it and records that the time ran out. An Assert.False with a message then fails the test. limitMs is an optional parameter with a default of 10000, so the existing calls in fea and fez compile unchanged and behave as before when everything works.

Some edge cases. The timeout branch only fires after hotovo is set. A slow call that has not shown its window yet is therefore never cut short, and Assert.True(hotovo) still covers a window that never appears. The stored handler exception is thrown before the timeout and hotovo asserts, so the real cause is what the test reports. The file's header comment describes how Obsluz works, so it also needs a sentence about the new failure behaviour.

Here are two examples. Suppose the handler asks for "buttonOkk". Today the tick throws, the form stays modal and the test hangs. With the change, the form is closed, fea returns its Storno value, and the test fails with the index exception. Suppose the handler sets a field but clicks nothing. Today the test hangs. With the change, the form is closed after about 10 s and the test fails with the timeout message.

@@ -4,7 +4,8 @@
  * in SQLite, in an Excel workbook or in the return value. Functions that open a window run through
  * Obsluz. Obsluz starts a WinForms timer, and its ticks keep firing while the modal form's message
  * loop runs inside the call. The first tick that finds a form of the expected type hands it to a
- * scripted handler, which fills fields and clicks buttons.
+ * scripted handler, which fills fields and clicks buttons. If the handler throws, the form is closed
+ * and the exception fails the test; a form still open past the time limit is closed and fails it too.
  */
 extern alias l2;
 using System;
@@ -29,19 +30,31 @@
         static sbyte* C(string s) => (sbyte*)Marshal.StringToHGlobalAnsi(s);
 
         /// <summary>Spustí volání; okno typu T, které mezitím vyskočí, obslouží daná akce (jednou).</summary>
-        static void Obsluz<T>(Action<T> obsluha, Action volani) where T : Form
+        static void Obsluz<T>(Action<T> obsluha, Action volani, int limitMs = 10000) where T : Form
         {
             // The hotovo flag makes the handler run only once, even if the form is still open on
             // later ticks.
             bool hotovo = false;
+            bool vyprselo = false;
+            Exception chyba = null;
+            var hodiny = System.Diagnostics.Stopwatch.StartNew();
             var t = new Timer { Interval = 200 };
             t.Tick += (s, e) =>
             {
                 T f = Application.OpenForms.OfType<T>().FirstOrDefault();
-                if (f != null && !hotovo) { hotovo = true; obsluha(f); }
+                if (f != null && !hotovo)
+                {
+                    hotovo = true;
+                    // A throwing handler would leave the modal form open and hang the call.
+                    try { obsluha(f); }
+                    catch (Exception ex) { chyba = ex; f.Close(); }
+                }
+                else if (f != null && hodiny.ElapsedMilliseconds > limitMs) { vyprselo = true; f.Close(); }
             };
             t.Start();
             try { volani(); } finally { t.Stop(); t.Dispose(); }
+            if (chyba != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(chyba).Throw();
+            Assert.False(vyprselo, "Okno " + typeof(T).Name + " zůstalo otevřené déle než " + limitMs + " ms.");
             // This fails the test if the expected window never appeared during the call.
             Assert.True(hotovo);
         }
